Two backups made within the same second get the same timestamped archive name, and the second one silently overwrites the first. This applies to both single files and whole folders. Each call should produce its own archive so that no earlier backup is lost.

Both methods build the archive name from `DateTime.Now.ToString("yyyyMMddHHmmss")`, so the name is only precise to the second. Once the name is built, `File.Create(zipFileFullName)` opens it, and `File.Create` truncates any existing file. For `ZipFile`, two calls for `C:\Data\app.db` in the same second both target `targetPath\app.db_20240101120000.zip`, and the second archive replaces the first. For `ZipEntireFolder`, two quick backups both target `LorraNo_Backup_20240101120000.zip` with the same result. The comment above `date` even says this happens. For a backup routine, losing the earlier archive is a real defect, because it may hold different content.

I want to keep the existing name format for the normal case, since something may look for archives by the `<name>_<timestamp>.zip` pattern. So I only change the name when it is already taken. In that case a counter goes before `.zip`: `_1`, then `_2`, and so on, until `File.Exists` reports a free name. With `app.db`, a first call in that second still gives `app.db_20240101120000.zip`, and a second call now gives `app.db_20240101120000_1.zip` instead of overwriting. I considered making the timestamp finer, with milliseconds. That changes every archive name and still does not strictly rule out collisions, so a probe for an existing name is the smaller and surer fix.

Both methods have the same flaw, so both get the same loop right after `zipFileFullName` is built and before the `try`. `File.Create` then always receives a name that did not exist a moment earlier. The check and the create are not atomic, so two separate processes racing in the same second could still collide. Within this program the calls are probably sequential, so I accept that. The comments that describe the overwrite and the example name both need updating to describe the suffix.

A test should call `ZipFile` twice on the same source within one second and assert that two distinct archives exist, each holding a readable entry. A matching test should call `ZipEntireFolder` twice on a folder and check for `LorraNo_Backup_<ts>.zip` and `LorraNo_Backup_<ts>_1.zip`.

@@ -16,13 +16,20 @@
         public static void ZipFile(string sourceFileFullName, string targetPath)
         {
             var sourceFileName = Path.GetFileName(sourceFileFullName);
-            // The name is precise only to the second, so a second call within the same second
-            // gives the same name, and File.Create overwrites the earlier archive.
+            // The name is precise only to the second; when a call in the same second finds the
+            // name taken, a counter is appended so the earlier archive is kept.
             var date = DateTime.Now.ToString("yyyyMMddHHmmss");  //格式: yyyyMMddHHmmss
 
             // The extension is kept before .zip; for example, source C:\Data\app.db gives
-            // targetPath\app.db_<timestamp>.zip.
+            // targetPath\app.db_<timestamp>.zip, or app.db_<timestamp>_1.zip if that exists.
             var zipFileFullName = $@"{targetPath}\{sourceFileName}_" + date + ".zip"; //zip file name.
+
+            var counter = 1;
+            while (File.Exists(zipFileFullName))
+            {
+                zipFileFullName = $@"{targetPath}\{sourceFileName}_" + date + "_" + counter + ".zip";
+                counter++;
+            }
 
             ZipEntry entry = null;
             ZipOutputStream stream = null;
@@ -81,6 +88,14 @@
             var date = DateTime.Now.ToString("yyyyMMddHHmmss");  //格式: yyyyMMddHHmmss
 
             var zipFileFullName = $@"{targetPath}\LorraNo_Backup_" + date + ".zip"; //zip file name.
+
+            // Keep an archive made earlier in the same second instead of overwriting it.
+            var counter = 1;
+            while (File.Exists(zipFileFullName))
+            {
+                zipFileFullName = $@"{targetPath}\LorraNo_Backup_" + date + "_" + counter + ".zip";
+                counter++;
+            }
 
             ZipEntry entry = null;
 
